The family export settings dialog always opens with its hold-dimension box checked, whatever the user chose last time. Someone exporting several families without holding dimensions has to clear the box on every export, and one missed click exports with the wrong setting.

Let the user ask, in the dialog itself, for the confirmed choice to be kept for later exports in the same run of the program. It should be opt-in: users who don't ask for it still get a checked box each time. Cancelling must not alter what is kept, and the user must be able to go back to the default. Nothing needs to survive a restart.

The dialog holds a single setting, the state of checkBoxHoldDimension, and hands it over through IsHoldDimensionChecked. The constructor does nothing but run InitializeComponent, which builds a fresh check box, and the header comment says outright that nothing is stored and that each new dialog starts checked again. The export code creates a new ConvertFamilyToValmevioConfigDlg and passes the box state to SetIsHoldDimension, so a choice made for one export has no influence on what the next dialog offers.

That is harmless for anyone who wants the default, but it works against a user who wants the opposite for a whole batch. They have to clear the same box each time, and forgetting once is silent: the dialog is confirmed with a perfectly valid value that happens to be the wrong one. The cause is simply that the choice lives only in the form instance and goes away with it.

I want remembering to be something the user asks for. Always reopening with the last confirmed state would take less code, but it would change the starting state for everybody, and a person who cleared the box for one special family would then meet an unchecked box without having requested it. A second check box, unchecked at first, keeps the present default for everyone who ignores it. Its caption should say that the memory lasts for the current run, so nobody expects it to survive a restart.

The memory has to outlive the instance, so it belongs in static fields of the form: one flag saying whether a choice is being kept, and one value holding the kept state. Taking an initial value through the constructor would be the other route, but that pushes the bookkeeping onto the export code, which uses the parameterless constructor today. Keeping it inside the dialog means that constructor and IsHoldDimensionChecked keep their signatures and the calling code does not change. Writing to a settings file would be more than the need justifies, and it would bring a stored format to look after.

The moment of saving matters. The right one is the click on OkBtn, because that is the only action that means the user accepts the values. The button is the form's accept button, so pressing Enter goes through the same click. CancelBtn and the window's close box do not touch the handler, so whatever was kept before stays as it was. Saving on every CheckedChanged would get this wrong, since a user could toggle a box, cancel, and still alter the next dialog.

Take a user who clears the hold-dimension box and confirms. Under the present lines IsHoldDimensionChecked returns false for that dialog, and the next one opens checked, so confirming it straight away returns true. Under the new lines, with the remember box also ticked, the first dialog still returns false, but the next opens with the hold box clear and the remember box ticked, and confirming it straight away returns false. If the remember box is left alone, the second dialog opens checked and returns true, exactly as now.

Going back to the default needs no extra control. Because a dialog that starts from a kept choice also shows the remember box ticked, the user can see why the state differs and can untick it. Confirming then sets the flag to false, and the constructor leaves the designer state in place for the next dialog, which is checked. The kept value may still hold false at that point, but it is only read while the flag is true, so a stale value cannot leak through. The one consequence to know about is that unticking affects the following dialog; the current one still returns whatever its hold box shows.

On layout, the hold box sits at y 24 and the buttons at y 68, so a second row at y 46 should fit without enlarging the 332 by 108 client area. An auto-sized check box in this font is probably about 16 pixels high, which leaves a small gap above the buttons; this is worth a look at higher display scaling. The new box should come second in the tab order, so OkBtn moves to index 2 and CancelBtn to 3. The header comment has to be rewritten too, since its statement that nothing is stored and every dialog starts checked stops being true.

A test should pin down four sequences across successive dialogs: confirm without remembering, confirm with remembering, cancel after toggling both boxes, and confirm with the remember box unticked after a choice was kept. Each should check both boxes on the next instance. Because the fields are static, such tests share state within one process, so each has to begin by confirming a dialog with the remember box unticked. The dialog is presumably only used on the UI thread, so I see no need for locking around the two fields.

@@ -1,7 +1,9 @@
 /*
- * Offers one checkbox, checked by default, whose state the caller reads through
- * IsHoldDimensionChecked after closing; nothing is stored here, so each new dialog starts checked
- * again.
+ * Offers a checkbox, checked by default, whose state the caller reads through
+ * IsHoldDimensionChecked after closing. A second checkbox, unchecked at first, asks to remember
+ * that state: confirming with it checked makes later dialogs of the same run start from the
+ * confirmed choice, confirming with it unchecked goes back to the default, and cancelling changes
+ * nothing. The choice is kept in memory only.
  */
 namespace InterOpVALMEVIO.Dlg
 {
@@ -10,13 +12,24 @@
     /// </summary>
     public class ConvertFamilyToValmevioConfigDlg : System.Windows.Forms.Form
     {
+        // 本次运行期间是否记住选择，以及记住的值（仅在 isChoiceRemembered 为 true 时有效）
+        private static bool isChoiceRemembered = false;
+        private static bool rememberedHoldDimension = true;
+
         private System.Windows.Forms.CheckBox checkBoxHoldDimension;
+        private System.Windows.Forms.CheckBox checkBoxRememberChoice;
         private System.Windows.Forms.Button OkBtn;
         private System.Windows.Forms.Button CancelBtn;
 
         public ConvertFamilyToValmevioConfigDlg()
         {
             InitializeComponent();
+
+            if (isChoiceRemembered)
+            {
+                checkBoxHoldDimension.Checked = rememberedHoldDimension;
+                checkBoxRememberChoice.Checked = true;
+            }
         }
 
         public bool IsHoldDimensionChecked()
@@ -24,9 +37,19 @@
             return checkBoxHoldDimension.Checked;
         }
 
+        /// <summary>
+        /// 仅在确定时更新记住的选择，取消时保持原样
+        /// </summary>
+        private void OkBtn_Click(object sender, System.EventArgs e)
+        {
+            isChoiceRemembered = checkBoxRememberChoice.Checked;
+            rememberedHoldDimension = checkBoxHoldDimension.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.checkBoxHoldDimension = new System.Windows.Forms.CheckBox();
+            this.checkBoxRememberChoice = new System.Windows.Forms.CheckBox();
             this.OkBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -42,15 +65,25 @@
             this.checkBoxHoldDimension.Text = "保持尺寸信息不变";
             this.checkBoxHoldDimension.UseVisualStyleBackColor = true;
             // 
+            // checkBoxRememberChoice
+            // 
+            this.checkBoxRememberChoice.AutoSize = true;
+            this.checkBoxRememberChoice.Location = new System.Drawing.Point(18, 46);
+            this.checkBoxRememberChoice.Name = "checkBoxRememberChoice";
+            this.checkBoxRememberChoice.TabIndex = 1;
+            this.checkBoxRememberChoice.Text = "本次运行期间记住此选择";
+            this.checkBoxRememberChoice.UseVisualStyleBackColor = true;
+            // 
             // OkBtn
             // 
             this.OkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OkBtn.Location = new System.Drawing.Point(136, 68);
             this.OkBtn.Name = "OkBtn";
             this.OkBtn.Size = new System.Drawing.Size(87, 28);
-            this.OkBtn.TabIndex = 1;
+            this.OkBtn.TabIndex = 2;
             this.OkBtn.Text = "确定";
             this.OkBtn.UseVisualStyleBackColor = true;
+            this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
             // 
             // CancelBtn
             // 
@@ -58,7 +91,7 @@
             this.CancelBtn.Location = new System.Drawing.Point(229, 68);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(87, 28);
-            this.CancelBtn.TabIndex = 2;
+            this.CancelBtn.TabIndex = 3;
             this.CancelBtn.Text = "取消";
             this.CancelBtn.UseVisualStyleBackColor = true;
             // 
@@ -70,6 +103,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(332, 108);
             this.Controls.Add(this.checkBoxHoldDimension);
+            this.Controls.Add(this.checkBoxRememberChoice);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.CancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
